Make re-evaluating the highest-ever-connected capability constraint cheaper. Each evaluation currently goes back to the attribute for settings that do not vary between device changes. When an exact match is requested, it also works out a subset result that it throws away, and asks the provider for the same capability twice. An evaluation should do only the work that depends on the connected device. Subset and exact matching must give the same levels as today. It is acceptable that changes made to an attribute object after the constraint has been constructed are no longer picked up.

UpdateConstraintLevel runs once from the constructor and should run again for each HighestEverCapabilityChanged notification, so it is the only path here worth trimming. It first computes a subset match by masking the provider's HighestEverConnectedDeviceCapability with the attribute's DeviceCapability. If ExactMatch is set, it then overwrites that result with an equality test. In exact mode the first computation is therefore pure waste, and it includes a provider read that has to be repeated for the second test.

The attribute side is also repetitive. A subset evaluation reads DeviceCapability twice, ExactMatch once, and then either TrueValue or FalseValue. An exact evaluation reads DeviceCapability three times. These are declarative settings, so the only input that should vary between evaluations is the provider's value. Each read is probably a cheap property access, so I expect a modest gain per evaluation. I cannot tell from here what the provider does to answer its property, which is one more reason to ask it only once.

The smallest remedy would be an if/else that picks one of the two tests and a local for the provider value. That removes the duplicate read, but it still consults the attribute and branches on ExactMatch every time. The two tests are really the same comparison with a different set of relevant bits: a subset match looks only at the required bits, and an exact match looks at all of them. I can settle that choice in the constructor as _comparedBits, which is either _requiredCapability or ~0. Every evaluation then becomes (highestEverCapability & _comparedBits) == _requiredCapability.

Take an attribute asking for Presence (1) and a highest-ever value of Gaze|Presence (3). In subset mode the present code computes 3 & 1, gets 1, and matches; the new code has _comparedBits equal to 1 and does the same arithmetic. In exact mode the present code computes that match, discards it, reads the provider again and finds that 3 differs from 1. The new code computes 3 & ~0, which is 3, and rejects it after a single provider read. The chosen levels are TrueValue and FalseValue respectively, as they are now.

A required capability of 0 deserves a check, because a mask of 0 could look suspicious. In subset mode any value masked with 0 gives 0, so the constraint always matches, which is also what the present expression yields. In exact mode the mask is ~0, so only a highest-ever value of 0 matches, just as the direct equality test does today. I keep the casts to int on both sides, since the existing code already compares the two capabilities as integers.

Ordering in the constructor matters. The resolved fields have to be assigned before the handler is attached to HighestEverCapabilityChanged, because a notification arriving before they are set would be judged against zeros and default levels. Placing them ahead of the subscription avoids that, and the closing UpdateConstraintLevel call then works from complete state. The constructor signature does not change, so the factory that passes in an attribute and a provider needs no adjustment.

One difference is observable in principle: if someone mutates the attribute object after construction, the constraint no longer notices. Nothing re-evaluates on such a mutation today either; it would only show up at the next evaluation. I consider attribute values fixed once they are applied, so I accept this and say so in the header comment. I do not skip the assignment to ConstraintLevel when the match result repeats, because the property has a public setter and an evaluation currently overwrites whatever was put there.

Tests should pin down both modes for required 1 against highest-ever values of 0, 1, 2 and 3: subset mode matches on 1 and 3, while exact mode matches on 1 only. Required 0 should be covered in both modes as well. A counting fake provider can assert that one evaluation reads HighestEverConnectedDeviceCapability exactly once, including in exact mode. A last case should assign ConstraintLevel from outside, raise the provider's event, and check that the computed level is restored.

@@ -1,7 +1,8 @@
 /*
  * Derives a constraint level from the highest capability ever connected rather than the current
  * one. It evaluates again whenever the provider reports that this value changed. Matching uses a
- * subset test by default and equality when the attribute asks for an exact match.
+ * subset test by default and equality when the attribute asks for an exact match. The attribute is
+ * read once, at construction; both kinds of match are then evaluated as one masked comparison.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.Capabilities;
@@ -13,14 +14,27 @@
 {
 	public class HighestEverConnectedDeviceCapabilityConstraint : IConstraint
 	{
-		private readonly HighestEverConnectedDeviceCapabilityConstraintAttribute _constraintAttribute;
+		private const int AllCapabilityBits = ~0;
+
+		// The attribute's settings, resolved once so that an evaluation only has to read the provider.
+		// _comparedBits selects the bits of the device capability that take part in the match.
+		private readonly int _requiredCapability;
+		private readonly int _comparedBits;
+		private readonly ConstraintLevel _matchLevel;
+		private readonly ConstraintLevel _mismatchLevel;
+
 		private readonly IDeviceCapabilityProvider _deviceCapabilityProvider;
 
 		public HighestEverConnectedDeviceCapabilityConstraint(
 			HighestEverConnectedDeviceCapabilityConstraintAttribute constraintAttribute,
 			IDeviceCapabilityProvider deviceCapabilityProvider)
 		{
-			_constraintAttribute = constraintAttribute;
+			// Resolved before subscribing, so that an early notification finds these fields set.
+			_requiredCapability = (int)constraintAttribute.DeviceCapability;
+			_comparedBits = constraintAttribute.ExactMatch ? AllCapabilityBits : _requiredCapability;
+			_matchLevel = constraintAttribute.TrueValue;
+			_mismatchLevel = constraintAttribute.FalseValue;
+
 			_deviceCapabilityProvider = deviceCapabilityProvider;
 			_deviceCapabilityProvider.HighestEverCapabilityChanged += HighestEverCapabilityProviderOnCurrentCapabilityChanged;
 			UpdateConstraintLevel();
@@ -44,15 +58,12 @@
 			var previousLevel = ConstraintLevel;
 
 			// Example: an attribute of Presence (1) against a highest-ever value of Gaze|Presence
-			// (3) gives 3 & 1 == 1, a match. The exact-match branch below rejects it, since 3
-			// differs from 1.
-			var constraintMatchesCurrentDevice = ((int)_deviceCapabilityProvider.HighestEverConnectedDeviceCapability & (int)_constraintAttribute.DeviceCapability) == (int)_constraintAttribute.DeviceCapability;
-			if (_constraintAttribute.ExactMatch)
-			{
-				constraintMatchesCurrentDevice = (int)_deviceCapabilityProvider.HighestEverConnectedDeviceCapability == (int)_constraintAttribute.DeviceCapability;
-			}
+			// (3). A subset match compares only the required bits, so 3 & 1 == 1 is a match. An
+			// exact match compares all bits, so 3 & ~0 == 3 is rejected, since 3 differs from 1.
+			var highestEverCapability = (int)_deviceCapabilityProvider.HighestEverConnectedDeviceCapability;
+			var constraintMatchesCurrentDevice = (highestEverCapability & _comparedBits) == _requiredCapability;
 
-			ConstraintLevel = constraintMatchesCurrentDevice ? _constraintAttribute.TrueValue : _constraintAttribute.FalseValue;
+			ConstraintLevel = constraintMatchesCurrentDevice ? _matchLevel : _mismatchLevel;
 
 			if (ConstraintLevel != previousLevel)
 			{
